A player's name board can stay on the screen where there is no player. When a player's object is destroyed, its label freezes at its last spot until the city is left. When a player is behind the game camera, its label still shows, mirrored onto the view. When the game camera or the menu camera is missing, every label hangs where it last was. A board should be visible only while its player exists and is in front of the camera, a new one only once it has been placed, and a gone player's board should go away by itself.

The boards live in m_playerBoards, a dictionary from a player's Transform to its UILabel, and LateUpdate moves each label to where the player appears on the screen. Today that method only ever moves labels. It has no notion of a label that should not be seen, so each case where it cannot or should not place one ends with a name hanging over nothing.

The first case is a player who leaves. Once its object is destroyed, Unity's overloaded comparison makes board.Key equal to null, and the condition in the loop skips the entry. Skipping stops the label moving but does not hide or destroy it, so the name stays at its last position. The entry stays in the dictionary too, and is walked every frame. As ClearNPCCache is documented as dropping every board when the city is left, and the city state calls it, a busy city probably gathers these leftovers for the whole stay.

The second case is a player behind the camera. WorldToScreenPoint returns a point there as well, with a negative z and with x and y mirrored through the centre of the screen. The present lines pass that straight to the menu camera and then set z to 0, which throws away the only sign that the point was behind. The label is then drawn as if the player stood in front.

Numbers make this plain. Take a 1280 by 720 view with a 60 degree vertical field of view, and a player 5 units behind the camera, 1 unit to its right and level with its axis. The screen point is about (515, 360, -5), so today the name appears a little left of the centre with nobody under it. With the depth checked, -5 is not greater than 0 and the label is switched off. The same player 5 units in front gives about (765, 360, 5), and the label is placed by the same conversion as before.

The third case is the early return. If m_gameCamera or the menu camera is null, nothing in the loop runs and all labels stay frozen. A freshly added label is worse off, because it has never been placed and sits at its parent's origin. I want the loop to run regardless and treat a missing camera as a reason to hide. Vector3.zero serves as the screen point then, and its z of 0 fails the same test, so one condition covers both cases.

For hiding I use the label's enabled flag. Destroying the label when the player goes behind the camera would be wrong, because a board is created by AddPlayerBillboard and nothing here would bring it back when the camera turns round. Moving the label far off the screen would work visually, but it hides the intent behind an arbitrary position. The flag keeps the text, and the next frame with the player in front turns it on again. I set the position before the flag, so a label coming back is never enabled at a stale place.

A gone player is different: its Transform will not come back, so its label should be destroyed and its entry removed. A dictionary cannot safely be changed while it is being enumerated, so the gone keys have to be gathered first and removed afterwards. I keep the gathering list as a field and clear it after use, which avoids allocating a list every frame. A destroyed Transform is still a real reference with its own identity, so it can be looked up and removed as a key even though it compares equal to null.

This sweep has to come before the camera check. Otherwise a missing camera would again leave gone players' entries in place. It also means the placing loop can read board.Key.position without testing the key, since any destroyed key has just been taken out. The test on the label itself stays, because a label could have been destroyed by something else while its player lives.

New labels start disabled, and the next LateUpdate decides whether they show. In the ordinary case that is probably the same frame, so nobody notices a delay. A board that is only rewritten keeps whatever state it had, which is right because its position is still being tracked. I leave m_gameCamera as the one shared camera: the latest board added supplies it, and tying a camera to each board would leave older boards on an old camera when the view changes.

Callers keep the same entry points. MainUI still calls Show and the city state still calls ClearNPCCache, and neither has to announce that a player has left. The comments on the class, the dictionary and AddPlayerBillboard do need to say when a board shows and when it goes, since they now promise more than they did.

A test should add a board for a target in front of the camera and find it enabled after LateUpdate, then move the target behind and find it disabled, then move it back and find it enabled with its text intact. Another should destroy one of two targets and check that only that label is destroyed, including when the game camera is null. A last one should add a board with a null camera and check that it never becomes enabled until a camera is supplied.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The name boards over the city's NPCs, kept per NPC while the city lasts, and over the players
-/// (AddPlayerBillboard) while the boards are shown; the city's leaving drops them all.
+/// (AddPlayerBillboard) while the boards are shown and the player is there; the city's leaving
+/// drops them all.
 /// </summary>
 public class NPCBillboardUI : UILogicBase<NPCBillboardUI>
 {
@@ -19,8 +20,11 @@
         get { return false; }
     }
 
-    // The players' boards: a name label a player, kept over its head on the screen.
+    // The players' boards: a name label a player, kept over its head on the screen. It is hidden
+    // while the player is not in front of the camera, and dropped once the player is destroyed.
     private Dictionary<Transform, UILabel> m_playerBoards = new Dictionary<Transform, UILabel>();
+    // The destroyed players found this frame; the boards cannot be changed while they are walked.
+    private List<Transform> m_gonePlayers = new List<Transform>();
     private Camera m_gameCamera;
 
     protected override void InitMenuProc()
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// The player's name (under its union's, when it has one) over its head; a board already
-    /// there is rewritten.
+    /// there is rewritten. A new board stays hidden until LateUpdate has placed it.
     /// </summary>
     private void AddPlayerBillboard(Camera gameCamera, Transform target, string unionName, string playerName, string vipSprite, int titleId)
     {
@@ -50,6 +54,7 @@
         if (!m_playerBoards.TryGetValue(target, out board) || board == null)
         {
             board = NGUITools.AddChild(uiCtrlObj).AddComponent<UILabel>();
+            board.enabled = false;
             m_playerBoards[target] = board;
         }
         m_gameCamera = gameCamera;
@@ -58,20 +63,50 @@
 
     void LateUpdate()
     {
+        DropGonePlayers();
         Camera uiCamera = MenuPlatform.Ins.m_MenuCamera;
-        if (m_gameCamera == null || uiCamera == null)
-        {
-            return;
-        }
+        bool canPlace = m_gameCamera != null && uiCamera != null;
         foreach (KeyValuePair<Transform, UILabel> board in m_playerBoards)
         {
-            if (board.Key != null && board.Value != null)
+            if (board.Value == null)
             {
-                Vector3 ui = uiCamera.ScreenToWorldPoint(m_gameCamera.WorldToScreenPoint(board.Key.position));
+                continue;
+            }
+            // Behind the camera the screen point is mirrored and its depth negative: no board then.
+            Vector3 screen = canPlace ? m_gameCamera.WorldToScreenPoint(board.Key.position) : Vector3.zero;
+            bool inFront = screen.z > 0f;
+            if (inFront)
+            {
+                Vector3 ui = uiCamera.ScreenToWorldPoint(screen);
                 ui.z = 0f;
                 board.Value.transform.position = ui;
             }
+            board.Value.enabled = inFront;
         }
+    }
+
+    /// <summary>
+    /// Drops the boards of the players whose objects have been destroyed.
+    /// </summary>
+    private void DropGonePlayers()
+    {
+        foreach (Transform player in m_playerBoards.Keys)
+        {
+            if (player == null)
+            {
+                m_gonePlayers.Add(player);
+            }
+        }
+        foreach (Transform player in m_gonePlayers)
+        {
+            UILabel board = m_playerBoards[player];
+            if (board != null)
+            {
+                Destroy(board.gameObject);
+            }
+            m_playerBoards.Remove(player);
+        }
+        m_gonePlayers.Clear();
     }
 
     /// <summary>
